Server sync has no way to tell its caller that it failed. ServerSync takes only an end action, and that action runs only when the whole chain succeeds. If the round list, score send or fetch, or round fetch stops on maintenance, a network error, a timeout, a failure status or an unusable response, the user gets a popup and the caller hears nothing. A screen that locked itself while waiting can stay locked. Callers need an optional way to be told that the sync ended early. Existing two-argument calls must behave exactly as they do now.

ServerSync stores the MonoBehaviour and the end action in statics, then starts a chain of callbacks: ListRound, then InputScoreJson or GetScoreJson, then ScoreSuccess (which can loop back into InputScoreJson), then GetRound, and finally GetRoundSuccess. Only GetRoundSuccess looks at syncEndAction. Every other way out of the chain is a dead end for the caller. Maintenance, NetworkDisable and Timeout each show a popup. Fail picks a popup, or only stops the indicator for 403. The six result and member_list checks in ListSuccess, ScoreSuccess and GetRoundSuccess log an error, show the "サーバーから正しく値を取得できませんでした" popup and return.

Suppose a caller disables its sync button and re-enables it inside endAction. If ListRound times out, Timeout shows the timeout popup and the chain ends. endAction never runs, so the button stays disabled. The caller has nothing to react to. That gap is what needs closing.

My plan is to add a three-argument ServerSync(monoBehaviour, endAction, failAction). It stores the fail action in a new static next to syncEndAction. The existing two-argument ServerSync forwards to it with null. A null fail action does nothing, so every current caller keeps its behaviour exactly. One alternative would be to call endAction on failure too, but that changes what existing callers get and gives them no way to tell success from failure. Another would be to pass the fail action as the popup's close callback, as Fail does with Util.GoFirstScene for 401. That breaks for the 403 branch, which shows no popup, and it would also replace GoFirstScene in the 401 case. So I invoke the fail action directly through a small private helper, NotifySyncFailed, which checks for null first.

The response checks are copied six times, each as Debug.LogError followed by the same popup text. If I simply add a notify call before each return, it would be easy to miss one later. I'd rather fold each branch into one private helper, SyncResponseError, which logs the given message, shows the unchanged popup and then notifies. Each branch becomes a helper call followed by return. The log strings are passed through unchanged, including the ListRound wording that ScoreSuccess and GetRoundSuccess also use, so logs read the same as before.

The three network callbacks each get a NotifySyncFailed call after their popup. In Fail I add it once after the whole if/else chain, so every status branch reports failure, including 403. The comment on the 403 branch says it "only" stops the indicator, which will no longer be true. I'll reword it to say it stops the indicator and shows no message. I also update the ServerSync summary so it says the fail action is held in statics and replaced by a second call, just like the other two values.

Ordering matters in one place. PopupMessageBox probably just opens the popup and returns, so the fail action runs while the popup is still up, not after it is dismissed. I'll say in the overload's summary that it runs after the popup is requested. For 401, the popup's own GoFirstScene callback still runs on dismissal, and the fail action has already run by then. That is acceptable, because the caller is only told the sync is over.

Some edge cases. The first step, Util.SendDrNearFailData, belongs to another part of the program, and whether its failure path ever reaches GetListRoundData still has to be checked, so I don't promise coverage of that step. Exceptions thrown while parsing in GetRoundSuccess or SetUpdateScore are not failures in this sense either. They were never caught, and that stays so. The ScoreSuccess send-and-read loop can run several rounds. Each round ends in exactly one of ScoreSuccess or one of the failure callbacks, so a chain that stops reports the failure once. A chain that succeeds never calls the fail action.

Two worked examples. Today, with ServerSync(mono, onEnd, onFail) and a GetScoreJson response that has "result" but no "member_list", ScoreSuccess logs "ListRoundでmember_listが返ってないよ！", shows the popup and returns. Nothing else happens, and that three-argument call doesn't exist yet anyway. Afterwards, the same log and popup appear and then onFail runs once, while onEnd does not. Second example: with the old ServerSync(mono, onEnd) and a 403 from GetRound, Fail stops the indicator and nothing else happens. Afterwards it still stops the indicator, and NotifySyncFailed sees a null action and does nothing.

A test should pin down four things. First, a two-argument call behaves as before on both success and each failure path. Second, with a fail action, each of Maintenance, NetworkDisable, Timeout, every Fail branch and each malformed-response branch invokes it exactly once and never invokes the end action. Third, a successful chain invokes only the end action. Fourth, a second ServerSync call before the first finishes replaces the fail action along with the end action.

@@ -640,16 +640,43 @@
 	/// <param name="endAction">End action.</param>
 	static MonoBehaviour bufMono = null;
 	static Action syncEndAction = null;
+	static Action syncFailAction = null;
 	/// <summary>
 	/// Runs a callback chain: DrNear fail data, ListRound, then InputScoreJson or GetScoreJson,
-	/// then ScoreSuccess, then GetRound, then GetRoundSuccess. The MonoBehaviour and end action are
-	/// kept in statics, so a second call before the chain ends replaces them.
+	/// then ScoreSuccess, then GetRound, then GetRoundSuccess. The MonoBehaviour, end action and
+	/// fail action are kept in statics, so a second call before the chain ends replaces them.
 	/// </summary>
 	public static void ServerSync(MonoBehaviour monoBehaviour, Action endAction)
+	{
+		ServerSync(monoBehaviour, endAction, null);
+	}
+	/// <summary>
+	/// Same as ServerSync, but failAction is called when the chain stops early on an unusable
+	/// response, maintenance, a network error, a timeout or a failure status. It runs after the
+	/// error popup is requested. The end action is not called in that case.
+	/// </summary>
+	public static void ServerSync(MonoBehaviour monoBehaviour, Action endAction, Action failAction)
 	{
 		bufMono = monoBehaviour;
 		syncEndAction = endAction;
+		syncFailAction = failAction;
 		Util.SendDrNearFailData(monoBehaviour, GetListRoundData);
+	}
+	static void NotifySyncFailed()
+	{
+		if (syncFailAction != null)
+		{
+			syncFailAction();
+		}
+	}
+	/// <summary>
+	/// Reports a response the sync chain cannot use and ends the chain as failed.
+	/// </summary>
+	static void SyncResponseError(string logMessage)
+	{
+		Debug.LogError(logMessage);
+		Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+		NotifySyncFailed();
 	}
 	static void GetListRoundData()
 	{
@@ -664,8 +691,7 @@
 		var res = Json.Deserialize(www.text) as Dictionary<string, object>;
 		if (!res.ContainsKey("result"))
 		{
-			Debug.LogError("ListRoundでresultが返ってないよ！");
-			Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			SyncResponseError("ListRoundでresultが返ってないよ！");
 			return;
 		}
 		else
@@ -673,8 +699,7 @@
 			int resultCode = -1;
 			if (!int.TryParse(res["result"].ToString(), out resultCode))
 			{
-				Debug.LogError("ListRoundでresultの変換に失敗したよ！[" + res["result"] + "]");
-				Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+				SyncResponseError("ListRoundでresultの変換に失敗したよ！[" + res["result"] + "]");
 				return;
 			}
 			List<object> listRounds = res["round_list"] as List<object>;
@@ -805,8 +830,7 @@
 		var res = Json.Deserialize(www.text) as Dictionary<string, object>;
 		if (!res.ContainsKey("result"))
 		{
-			Debug.LogError("ListRoundでresultが返ってないよ！");
-			Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			SyncResponseError("ListRoundでresultが返ってないよ！");
 			return;
 		}
 		else
@@ -814,8 +838,7 @@
 			int resultCode = -1;
 			if (!int.TryParse(res["result"].ToString(), out resultCode))
 			{
-				Debug.LogError("ListRoundでresultの変換に失敗したよ！[" + res["result"] + "]");
-				Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+				SyncResponseError("ListRoundでresultの変換に失敗したよ！[" + res["result"] + "]");
 				return;
 			}
 		}
@@ -823,8 +846,7 @@
 		// here.
 		if (!res.ContainsKey("member_list"))
 		{
-			Debug.LogError("ListRoundでmember_listが返ってないよ！");
-			Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			SyncResponseError("ListRoundでmember_listが返ってないよ！");
 			return;
 		}
 		SetUpdateScore(www);
@@ -892,8 +914,7 @@
 		var res = Json.Deserialize(www.text) as Dictionary<string, object>;
 		if (!res.ContainsKey("result"))
 		{
-			Debug.LogError("ListRoundでresultが返ってないよ！");
-			Popup.PopupMessageBox(@"サーバーから正しく値を取得できませんでした。" + Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			SyncResponseError("ListRoundでresultが返ってないよ！");
 			return;
 		}
 		
@@ -968,14 +989,17 @@
 	private static void Maintenance()
 	{
 		Popup.PopupMessageBox(@"ただいまサーバーメンテナンス中です。" + Environment.NewLine + "ご不便をおかけいたしますが再開までもうしばらくお待ちください。", null);
+		NotifySyncFailed();
 	}
 	private static void NetworkDisable()
 	{
 		Popup.PopupMessageBox(@"通信エラーが発生しました。" + Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
+		NotifySyncFailed();
 	}
 	private static void Timeout()
 	{
 		Popup.PopupMessageBox(@"タイムアウトエラーが発生しました。" + Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
+		NotifySyncFailed();
 	}
 	private static void Fail(WWW www)
 	{
@@ -1016,12 +1040,14 @@
 		{
 			Popup.PopupMessageBox(@"データがありません。", null);
 		} else if (responseCode.Contains("403")) {
-			// 403 only stops the indicator and shows no message.
+			// 403 stops the indicator and shows no message.
 			Popup.StopIndicator();
 		} else
 		{
 			Popup.PopupMessageBox(@"通信エラーが発生しました。" + Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
 		}
+		// Every status, 403 included, ends the sync chain as failed.
+		NotifySyncFailed();
 	}	
 	/// <summary>
 	/// Builds a new array of the same shape. An out or in course cell that is "01" stays "01". Any
